The filled-holes inscribed circle always closes every opening in the combined mask of an object. That is right for holes inside one geometry, but when several touching geometries surround an open area, that area is filled too and the reported circle can sit where the object has no material. Let whoever creates the descriptor choose, through a constructor argument, to have holes closed within each geometry only, leaving openings between geometries open. This variant needs its own feature ID and display name. The descriptor created without arguments must keep its ID, name and results.

Both calculation paths do the same thing today. They loop over the object's geometries, take each region mask, union it into one mask, return null if the union is empty, and then pass the union through FillInclusions. The header comment describes this order, and the disk search only ever sees the filled union.

The weakness is that the fill cannot tell where an opening came from. After the union, a pinhole inside one geometry and an open area surrounded by several touching geometries are both just inclusions. The first is usually the thing someone asking for filled holes wants closed. The second may be a real part of the object's shape, and once it is filled the largest circle moves straight into it.

Take a square frame of 30 by 30 pixels with a 20 by 20 opening, built from two touching halves. Neither half encloses the opening alone, but their union does. Under the present lines the union is filled to a solid square and the circle has a radius of about 15, centred in the empty middle. If each half is filled by itself first, nothing changes in either half, the opening survives the union, and the circle has to fit into the 5 pixel wide frame, with a radius of roughly 3 at a corner. The exact decimals depend on how the disk search treats pixel borders, so I would not quote them more tightly.

The opposite example is a single 30 by 30 geometry with a 4 by 4 hole in its centre. Both orders close that hole, because the geometry encloses it alone, and both give a radius of about 15. So the choice only matters for objects with more than one geometry, and there the separately filled region can never be larger than the one filled after the union.

Filling before the union is the most direct way to express this, because the geometry boundary is the only information that separates the two kinds of opening and it is lost as soon as the masks are merged. A limit on hole size would be another option, but it would need a threshold somebody has to pick, and a large hole in one geometry and a small gap between two would still be confused. Ordering the two operations that are already used here needs no new mask operation.

The existing behaviour has to remain the default. VolumeFeatures.cs registers the descriptor with no arguments, so I keep a real parameterless constructor that delegates with false rather than giving one constructor an optional parameter. That also stays safe if anything creates descriptors by reflection. In that mode the geometry masks go into the union untouched and the union is filled once, exactly as now, under the same ID and the same display name.

The separate mode cannot share that ID. Cached values are probably looked up by descriptor ID, and the same object can yield two different circles in the two modes, so a shared ID could hand one mode the other's result. I derive a second public ID from the first and give the variant its own display name, so the two can also be told apart in a list. The stored bytes need no change: the version and the three-double layout describe a circle, whichever way the mask was filled.

The two paths must not drift apart, so the decision belongs in two small private helpers that both call: one gives the mask for a single geometry, the other finishes the union. The second matters as much as the first, since filling the union again in separate mode would close the very gaps the mode is meant to keep. I leave the loops themselves in place, because the two object types expose their own geometry collections and I would have to check a common type before moving the iteration out.

For edge cases, today's code never fills an empty mask, because the empty check comes first. In separate mode the fill moves ahead of that check, so the helper returns an empty geometry mask as it is, and an object with only empty masks still ends in null. Cancellation is still tested after the filling is done. In separate mode that means after every geometry has been filled, so a cancelled request with many geometries may notice a little later, but it still returns null before any measuring.

Tests should pin the split frame in both modes, the single geometry with a hole giving equal circles, and the cache path and the explicit path agreeing in each mode. One more should assert that the no-argument descriptor keeps its ID and name and that the variant's ID differs. Offering the variant to users also takes a registration of its own, which is a separate decision from making it available here.

@@ -1,8 +1,10 @@
 /*
  * Computes the same pixel-unit inscribed circle as InnerDiskPixelFeatureDescriptor, except that
- * the combined mask passes through FillInclusions before CalculateDisk runs. Both the cache path
- * and the explicit path union the geometry masks, reject an empty result, fill, check cancellation
- * and then measure with PixelSize.Default. The cache bytes reuse InnerDiskFeatureDescriptor's
+ * holes are closed with FillInclusions before CalculateDisk runs. By default the combined mask is
+ * filled. On request each geometry mask is filled before the union instead, which keeps openings
+ * that only several geometries together enclose. Both the cache path and the explicit path union
+ * the geometry masks, reject an empty result, check cancellation once filling is done and then
+ * measure with PixelSize.Default. The cache bytes reuse InnerDiskFeatureDescriptor's
  * version and three-double layout, so this descriptor produces the same InnerDiskPixelFeature type
  * from the same byte format.
  */
@@ -28,12 +30,28 @@
     public class InnerDiskPixelWithoutHolesFeatureDescriptor : FeatureDescriptor<InnerDiskPixelFeature>, ICachableFeatureDescriptor<InnerDiskPixelFeature>
     {
 		public const string ID = "calnera.analysis.features.inner-disk-pixel-without-holes";
+
+		// Separate ID, because the two fill modes can give different circles for the same object.
+		public const string SeparateFillID = ID + "-per-geometry";
 		
         public InnerDiskPixelWithoutHolesFeatureDescriptor()
-            : base(ID, "Maximum Inscribed Circle Projection (XY/Z, Pixel, Filled Holes)")
-        {
+            : this(false)
+        {
+        }
+
+        // fillGeometriesSeparately: true closes only the holes inside each single geometry,
+        // false closes every hole of the combined mask.
+        public InnerDiskPixelWithoutHolesFeatureDescriptor(bool fillGeometriesSeparately)
+            : base(fillGeometriesSeparately ? SeparateFillID : ID,
+                  fillGeometriesSeparately
+                      ? "Maximum Inscribed Circle Projection (XY/Z, Pixel, Filled Holes per Geometry)"
+                      : "Maximum Inscribed Circle Projection (XY/Z, Pixel, Filled Holes)")
+        {
+            FillGeometriesSeparately = fillGeometriesSeparately;
             Categories = new string[] { "Advanced", "WithoutHoles" };
         }
+
+        public bool FillGeometriesSeparately { get; }
 
 
         public override string Group => "Segments";
@@ -71,17 +89,17 @@
 			RegionMasks.RegionMask regionMask = RegionMasks.RegionMask.Empty;
 			foreach (Geometries.Geometry geometry in storageObject.Geometries)
 			{
-				RegionMasks.RegionMask currentMask = geometry.GetRegionMask();
+				RegionMasks.RegionMask currentMask = GetGeometryMask(geometry);
 				regionMask = RegionMasks.RegionMaskOperations.Union(regionMask, currentMask);
 			}
 			if (regionMask.IsEmpty)
 			{
 				return null;
 			}
-			// Filling runs after the empty check and before measurement, and its result replaces
-			// the mask, so CalculateDisk measures the filled region.
-			regionMask = RegionMaskOperations.FillInclusions(regionMask);
-			// Checked right after FillInclusions, so a cancelled request returns null before the
+			// The result replaces the mask, so CalculateDisk measures the filled region in
+			// either fill mode.
+			regionMask = FillCombinedMask(regionMask);
+			// Checked once all filling is done, so a cancelled request returns null before the
 			// disk search starts.
 			if (token.IsCancellationRequested)
 			{
@@ -118,6 +136,29 @@
 				CenterY = extractor.GetDouble(),
 				Radius = extractor.GetDouble(),
 			};
+		}
+
+
+		// Mask of one geometry, with its own holes closed if geometries are filled separately.
+		private RegionMasks.RegionMask GetGeometryMask(Geometries.Geometry geometry)
+		{
+			RegionMasks.RegionMask geometryMask = geometry.GetRegionMask();
+			if (!FillGeometriesSeparately || geometryMask.IsEmpty)
+			{
+				return geometryMask;
+			}
+			return RegionMaskOperations.FillInclusions(geometryMask);
+		}
+
+		// Separately filled geometries are not filled again after the union, because that would
+		// close the openings between them.
+		private RegionMasks.RegionMask FillCombinedMask(RegionMasks.RegionMask combinedMask)
+		{
+			if (FillGeometriesSeparately)
+			{
+				return combinedMask;
+			}
+			return RegionMaskOperations.FillInclusions(combinedMask);
 		}
 
 
@@ -136,14 +177,14 @@
 			RegionMasks.RegionMask regionMask = RegionMasks.RegionMask.Empty;
 			foreach (Geometries.Geometry geometry in segmentObject.Geometries)
 			{
-				RegionMasks.RegionMask currentMask = geometry.GetRegionMask();
+				RegionMasks.RegionMask currentMask = GetGeometryMask(geometry);
 				regionMask = RegionMasks.RegionMaskOperations.Union(regionMask, currentMask);
 			}
             if (regionMask.IsEmpty)
             {
                 return null;
             }
-            regionMask = RegionMaskOperations.FillInclusions(regionMask);
+            regionMask = FillCombinedMask(regionMask);
             if (token.IsCancellationRequested)
 			{
 				return null;
